When the message panel comes up empty or with odd rows, the console gives no clue why. The list is asked for only once, so a reply that arrives while the panel is disabled is lost and nothing says so. The log should show when the request goes out, when it is still unanswered as the panel closes or reopens, what a reply contained, how many items were dropped or are shown past their remaining life, whether a second reply came in, and that the rows were finished. What players see must not change, and nicknames stay out of the log.

PreparePanel fires ReqMsgList only while bHadReq is false, and it sets that flag just before firing. The comment on the field says the flag is never cleared here, so later enables do not ask again. OnDisable, for its part, calls deregisterOut on the panel. Each piece is reasonable alone, but together they leave a gap: if the panel is closed between the request and the reply, the reply has no registered handler to land in, and reopening the panel asks for nothing. The result is an empty panel and a silent console.

That silence is what I want to fix, not the request policy. Clearing bHadReq on disable would be the obvious behavioural cure, but it would send extra requests and could append a second set of rows. That deserves its own decision, ideally with log evidence about how often the gap is hit. So I limit this work to making the state visible and leave the condition that guards the request as it is.

bHadReq alone cannot tell a request that is waiting from one that has been answered. I therefore need a second flag, bHadReply, set when OnReqMsgList runs, and a timestamp, fReqTime, taken just before the event is fired. Both exist only for the log, and their comments say so, so nobody later mistakes them for flow control. I take the time from Time.realtimeSinceStartup because a paused or scaled game clock would make the waiting time misleading.

The unanswered state is worth a warning at two moments. The first is OnDisable, since from there until the next enable a reply is missed. The second is the next PreparePanel, where the request is skipped although nothing has arrived. Suppose ReqMsgList is fired at 10.0 seconds, the panel is disabled at 12.5 and enabled again at 40.0, with no reply reaching it. Today those steps leave no trace from this class. With the new lines the disable warns with 2.5s, and the enable warns with 30.0s and says that the request is not sent again.

The reopen warning can appear when the reply is merely slow. Its wording stays true in that case, because it says only that no reply has reached the panel so far. If the reply then arrives, the summary follows it in the log and settles the matter. Once bHadReply is true, neither warning can fire again, so ordinary opening and closing of a filled panel adds no noise.

Inside OnReqMsgList the present loop has two lists to sort items into and, should IsUpsetSprite ever stop returning false for every input, could discard some without a word: an upset item is added only when its remaining life is greater than zero. An empty panel could then mean that the reply was empty or that everything in it was dropped. I count received items and dropped upset items, and print one summary before the check that may activate goNoneItem. It has to sit ahead of that check, because the empty case is the one where the explanation matters most.

Normal items have the opposite oddity. The comment beside the split says they are always kept, so one whose remaining life is zero or negative still goes into listNormal. I do not filter them, since that would change what players see. I count those for which GetNormalSpriteRemainLifeByMinute returns zero or less, and warn when there are any. Take a reply of five normal items whose remaining lives are 120, 45, 10, 0 and -30. Today all five enter the list and the console stays quiet. With the new lines all five still enter it, the summary reads received 5, normal 5, upset 0, upset dropped 0, and a warning reports 2 of 5.

The summary also carries the server time. Remaining life probably depends on it through GlobalTools, so a wrong clock would explain a whole list of overdue items at once, and having the value on the same line saves a guess. I log counts and times only. The items also have a nickname, and player names have no business in a diagnostic line when the counts already answer the question.

A second reply deserves its own warning. Nothing at the start of OnReqMsgList looks at whether it has run before, and the field comment says existing rows are not rebuilt, so another call probably appends rows after the old ones. The warning is raised before bHadReply is set, which means the first reply never triggers it. I considered reporting the child count of transContent there, but reading it would throw if that reference were unassigned, and a log statement should not introduce a new failure.

The last message comes after the second layout loop. Each row goes through GetComponent and InitData, and an exception in either would leave the list half built. A closing line that appears only when both loops finish makes that case recognisable: a summary that counts at least one normal or upset item, with no finishing line after it, means that the layout stopped midway. I add the remaining life of the first and last normal rows, guarded by a count check. The list is probably ordered by that value already, so the pair gives a quick view of the range.

One cost is an extra remaining-life calculation per normal item, which is small beside instantiating a row for it. The static life methods are also used from outside: XiItemCtl calls GetUpsetSpriteRemainLifeByMinute with a meet time and a chat total. I only call such methods and have no reason to alter their signatures. The elapsed-time subtraction goes into one small private method, since three messages need it.

Tests should pin that a disable before any reply warns once and that a disable after a reply does not. A second enable without a reply should warn and still fire no second ReqMsgList. An empty reply should log received 0 and activate goNoneItem, with no finishing line. For the overdue count the boundary matters: a normal item with exactly 0 minutes left is counted, and one with 1 minute left is not, while both stay in the list.

@@ -22,6 +22,17 @@
     /// </summary>
     private bool bHadReq = false;
 
+    /// <summary>
+    /// For the log only: true once OnReqMsgList has run. While a request has been sent and this is
+    /// still false, the reply is on its way or came while the panel was disabled.
+    /// </summary>
+    private bool bHadReply = false;
+
+    /// <summary>
+    /// For the log only: Time.realtimeSinceStartup when ReqMsgList was fired.
+    /// </summary>
+    private float fReqTime = 0f;
+
     private void OnEnable()
     {
         KBEngine.Event.registerOut("OnReqMsgList", this, "OnReqMsgList");
@@ -34,6 +45,15 @@
     private void OnDisable()
     {
         KBEngine.Event.deregisterOut(this);
+
+        // ReqMsgList is fired only once, so a reply that comes while the panel is deregistered is
+        // lost and the list stays empty.
+        if (bHadReq == true && bHadReply == false)
+        {
+            Debug.LogWarningFormat(this,
+                "[UIXi] Disabled {0:F1}s after ReqMsgList without a reply; a reply before the next enable will be missed",
+                GetSecondsSinceReq());
+        }
     }
 
     /// <summary>
@@ -44,8 +64,19 @@
     {
         List<KBEngine.MESSAGE_ITEM> listNormal = new List<KBEngine.MESSAGE_ITEM>();
         List<KBEngine.MESSAGE_ITEM> listUpset = new List<KBEngine.MESSAGE_ITEM>();
+        if (bHadReply == true)
+        {
+            Debug.LogWarning("[UIXi] OnReqMsgList ran again; rows built from an earlier reply are not removed", this);
+        }
+        bHadReply = true;
+
+        // Counted only for the log messages below.
+        int iReceived = 0;
+        int iUpsetExpired = 0;
+        int iNormalOverdue = 0;
         foreach (KBEngine.MESSAGE_ITEM item in listMsg)
         {
+            iReceived++;
             if (IsUpsetSprite(item.meetTime, item.totalChatMinute) == true)
             {
                 if (item.spriteLevel > 0)
@@ -56,12 +87,28 @@
                 // Normal items are always kept.
                 if (GetUpsetSpriteRemainLifeByMinute(item.meetTime, item.totalChatMinute) > 0)
                     listUpset.Add(item);
+                else
+                    iUpsetExpired++;
             }
             else
             {
                 listNormal.Add(item);
-            }
-        }
+                // The item is kept all the same; this only counts it for the log.
+                if (GetNormalSpriteRemainLifeByMinute(item.meetTime, item.totalChatMinute) <= 0)
+                    iNormalOverdue++;
+            }
+        }
+
+        Debug.LogFormat(this,
+            "[UIXi] OnReqMsgList after {0:F1}s: received {1}, normal {2}, upset {3}, upset dropped {4}, server time {5}",
+            GetSecondsSinceReq(), iReceived, listNormal.Count, listUpset.Count, iUpsetExpired, GlobalTools.GetServerTime());
+        if (iNormalOverdue > 0)
+        {
+            Debug.LogWarningFormat(this,
+                "[UIXi] {0} of {1} normal items have no remaining life but are still shown",
+                iNormalOverdue, listNormal.Count);
+        }
+
         // With nothing to show, the placeholder appears and no rows are created.
         if (listUpset.Count + listNormal.Count == 0)
         {
@@ -108,6 +155,18 @@
                 item2.GetComponent<XiItemCtl>().InitData(item);
             }
             bToLeft = !bToLeft;
+        }
+
+        // Reached only when every row was built without an exception.
+        Debug.LogFormat(this, "[UIXi] Laid out {0} normal and {1} upset rows", listNormal.Count, listUpset.Count);
+        if (listNormal.Count > 0)
+        {
+            KBEngine.MESSAGE_ITEM itemFirst = listNormal[0];
+            KBEngine.MESSAGE_ITEM itemLast = listNormal[listNormal.Count - 1];
+            Debug.LogFormat(this,
+                "[UIXi] Remaining life in minutes: first normal row {0}, last normal row {1}",
+                GetNormalSpriteRemainLifeByMinute(itemFirst.meetTime, itemFirst.totalChatMinute),
+                GetNormalSpriteRemainLifeByMinute(itemLast.meetTime, itemLast.totalChatMinute));
         }
     }
 
@@ -170,8 +229,24 @@
         if (bHadReq == false)
         {
             bHadReq = true;
+            fReqTime = Time.realtimeSinceStartup;
+            Debug.Log("[UIXi] Firing ReqMsgList", this);
             KBEngine.Event.fireIn("ReqMsgList");
         }
+        else if (bHadReply == false)
+        {
+            Debug.LogWarningFormat(this,
+                "[UIXi] Enabled again {0:F1}s after ReqMsgList and no reply has reached the panel; the request is not sent again",
+                GetSecondsSinceReq());
+        }
+    }
+
+    /// <summary>
+    /// Real seconds since ReqMsgList was fired, for the log messages.
+    /// </summary>
+    private float GetSecondsSinceReq()
+    {
+        return Time.realtimeSinceStartup - fReqTime;
     }
 
     private void ShowResetMyDataEffect()
